Every formation test in the shared test project carries the same pressure record, and only two fixed depths are on offer. A test that needs pressure to change with depth, such as a gradient or a regression over several tests, therefore has nothing to work on, and a mix-up between the two records goes unnoticed. Let a test ask for its own depths and a pressure gradient, know the pressure expected for each formation test, and have all of them picked at once. Tests that ask for nothing special must keep today's project. Cover the new behaviour.

The project writes its formation tests in two steps. First it adds one irregular depth to FTDATA for each entry of a fixed array, 1020.0 and 1050.0. Then it loops over test 0 and test 1 and stores sixty seconds of pressure, time and volume for each. The pressure comes from Pressure(t), which takes only the second. The index of the test decides where the value is stored, but never what the value is.

The consequence is easy to see with numbers. At second 0 the test at 1020 m reads 5000 psia, and so does the one at 1050 m. At second 20, the end of the drawdown, both read 4000. Fit a line of pressure against depth through these two and the slope is zero, whatever the code that does the fitting is meant to find. If some code read the first record while working on the second test, every number would still come out right.

The second gap lies in the picking. PickFirstTest builds the tests, applies the model and sets the time windows on Run.Tests[0] alone. Anything that wants picks on the deeper test as well has to repeat the window settings by hand. A gradient needs at least two picked tests, so different records without a way to pick them all would solve only half of the problem.

I want the caller to state the depths and a gradient, and the project to derive the rest. A second constructor takes the gradient in psi/m followed by the measured depths. The parameterless constructor stays and hands over 0, 1020 and 1050. I prefer that to one constructor with optional arguments, because a real parameterless constructor serves every way of creating the class, and because the default depths then stand in one obvious place.

The shift is the gradient times the distance below the first test. I measure from the first test and not from surface so that the numbers in the class comment stay true for it: 5000 before the drawdown, 4000 at its end, building up towards 4800. It also means that the existing static Pressure(t) remains the exact description of the first record, with any gradient. Other tests in the program call it as TestProject.Pressure(t) to work out an expected build-up average, so its signature and results have to stay.

For the other records I add an instance overload, Pressure(test, t), which needs the depths and the gradient of that particular project. The constructor fills the pressure curve through this same method, so the expected value that a test asks for and the value that is written cannot drift apart. The alternative, a table of pressures supplied by the caller, would be more general, but each test would then have to invent a plausible record, which is the very work this class exists to take over.

With a gradient of 1.5 and depths of 1020, 1030 and 1050 m, second 0 gives 5000, 5015 and 5045 psia, and second 20 gives 4000, 4015 and 4045. Today that request cannot be made at all. With the default, the shift for the test at 1050 m is 0 times 30, so 5000 stays 5000 and 4000 stays 4000. Adding a zero changes none of these doubles, so an exact comparison in an existing test keeps its outcome.

Time and volume remain identical across the tests. Each draws the same 10 cm³ between the same two seconds, and the whole pressure curve moves up as one piece, so the drop during the drawdown is 1000 psi everywhere. That is deliberate: only the pressure level depends on depth, so a result that depends on the drop and the drawn volume should not vary from test to test. It also lets one set of pick windows suit every record.

For the picking I move the window settings into a private Pick that receives a test and returns it. PickFirstTest still initialises the tests, applies the model and returns the first one picked, leaving the others alone as it does now. PickAllTests does the same preparation once, then picks each test and returns them as an array. I copy the tests into the array before I touch any, so that setting the windows cannot interfere with an enumeration in progress. Initialising inside a loop over PickFirstTest-like calls would be wrong, since rebuilding the tests would probably throw away the earlier picks.

Freely chosen depths bring mistakes that the fixed pair could not make. An empty list leaves no first test to measure from. A depth outside 1000 to 1100 m falls off MAIN, where the TVDSS values are. Depths out of order are the subtle case: the records are written by index, and I do not know whether the curve set keeps the order in which depths are added or sorts them, so a record could land at the wrong depth. Equal depths are no better.

I check all three at the very start of the constructor, with the assertions that it already uses for its other preconditions. Failing there means that no folder or database exists yet, which matters because an object whose constructor throws is never disposed. Sorting the depths silently would be kinder on paper, but then index 0 might not be the depth that the caller wrote first, and the expected pressures would confuse the reader. A negative gradient I leave alone; it is a legitimate, if unusual, request.

Two cases belong next to the class. One pins the default: over all sixty seconds, the second test's expected pressure equals the static one exactly. The other uses the 1.5 psi/m example, checks that three depths yield three picked tests, and checks 5000, 5015 and 4045 at chosen seconds. The last of these combines the deepest test with the end of the drawdown, so it fails if the shift ignores either the depth or the second.

These cases do not read the stored curve back; they rely on the constructor writing through the same method. What the analysis makes of the records, such as the slope it reports, belongs to the tests of the data model, which can now ask for a known gradient. There it still has to be checked which depth the regression uses. If that is TVDSS, the well's curve should run parallel to measured depth for the slope to come out as the gradient given. The class comment changes too, since it promises exactly two tests with one shared record.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// A folder-based database with one well of formation tests, made for each test. The set
-    /// FTDATA holds two tests, at 1020 and 1050 m, each a second-by-second record of 60 samples:
+    /// FTDATA holds a test at each of the given depths, by default two, at 1020 and 1050 m. With a
+    /// gradient, the pressures of a deeper test are higher by the gradient times its distance below
+    /// the first test. Before that shift each test is a second-by-second record of 60 samples:
     /// pressure (psia) at 5000 for 10 s, falling to 4000 at 20 s while 10 cm³ are drawn, then
     /// building up towards 4800; time (s) and volume (cm³). MAIN holds the well's depths and TVDSS.
     /// The project's time test run uses the shipped single-pretest tool and its first model.
@@ -28,6 +30,8 @@
         public const int Samples = 60;
 
         private readonly string folder = Path.Combine(Path.GetTempPath(), "041-" + Guid.NewGuid().ToString("N"));
+        private readonly double gradient;
+        private readonly double[] depths;
 
         public IDatabase Database { get; private set; }
         public IWell Well { get; private set; }
@@ -35,8 +39,29 @@
         public FormationTestingProject Project { get; private set; }
         public TimeTestRun Run { get; private set; }
 
+        /// <summary>The default project: tests at 1020 and 1050 m with the same pressures.</summary>
         public TestProject()
-        {
+            : this(0, 1020, 1050)
+        {
+        }
+
+        /// <summary>
+        /// A project with a test at each of the measured depths (m), the shallowest first, and
+        /// pressures that rise by the gradient (psi/m) from the first test down.
+        /// </summary>
+        public TestProject(double gradient, params double[] depths)
+        {
+            // Checked before anything is made on disk: a failed constructor is never disposed.
+            Assert.NotEmpty(depths);
+            for (int test = 0; test < depths.Length; test++)
+            {
+                // MAIN, which holds the TVDSS, covers 1000 to 1100 m.
+                Assert.InRange(depths[test], 1000.0, 1100.0);
+                Assert.True(test == 0 || depths[test] > depths[test - 1], "The depths of the tests must increase.");
+            }
+            this.gradient = gradient;
+            this.depths = depths;
+
             var api = new FenleVexAPI();
             string profile = Directory.CreateDirectory(Path.Combine(folder, "profile")).FullName;
             new PackageManager().Initialize(AppDomain.CurrentDomain.BaseDirectory, profile);
@@ -55,7 +80,7 @@
 
             var data = Well.NewCurveSet("FTDATA", true);
             string message = null;
-            foreach (double depth in new[] { 1020.0, 1050.0 })
+            foreach (double depth in depths)
                 Assert.True(((FENVITEC.IP.Kernel.Database.CurveSet)data).AddIrregularDepth(depth, 0.01, ref message), message);
             var pressure = data.NewArrayCurve("PRES", Samples, 1, true);
             pressure.Units = "psia";
@@ -63,11 +88,11 @@
             time.Units = "s";
             var volume = data.NewArrayCurve("VOL", Samples, 1, true);
             volume.Units = "cm³";
-            for (int test = 0; test < 2; test++)
+            for (int test = 0; test < depths.Length; test++)
             {
                 for (int t = 0; t < Samples; t++)
                 {
-                    pressure.SetValue(Pressure(t), test, t + 1, 1);
+                    pressure.SetValue(Pressure(test, t), test, t + 1, 1);
                     time.SetValue(t, test, t + 1, 1);
                     volume.SetValue(t <= 10 ? 0 : t >= 20 ? 10 : t - 10, test, t + 1, 1);
                 }
@@ -91,7 +116,13 @@
             Run.TestCurves.TVDSSCurve = tvdss;
         }
 
-        /// <summary>The pressure of the record at second t.</summary>
+        /// <summary>The pressure of the given test's record (0 is the first test) at second t.</summary>
+        public double Pressure(int test, int t)
+        {
+            return Pressure(t) + gradient * (depths[test] - depths[0]);
+        }
+
+        /// <summary>The pressure of the first test's record at second t; without a gradient, of every test's.</summary>
         public static double Pressure(int t)
         {
             if (t < 10)
@@ -106,7 +137,23 @@
         {
             Run.InitializeTests();
             Run.ApplyModel();
-            var test = (TimeFormationTest)Run.Tests[0];
+            return Pick((TimeFormationTest)Run.Tests[0]);
+        }
+
+        /// <summary>Builds the run's tests, gives them the model, and picks the hydrostatic and drawdown of each.</summary>
+        public TimeFormationTest[] PickAllTests()
+        {
+            Run.InitializeTests();
+            Run.ApplyModel();
+            var tests = Run.Tests.Cast<TimeFormationTest>().ToArray();
+            foreach (TimeFormationTest test in tests)
+                Pick(test);
+            return tests;
+        }
+
+        /// <summary>Sets the time windows, which suit every record: a gradient shifts pressures, not times.</summary>
+        private static TimeFormationTest Pick(TimeFormationTest test)
+        {
             var drawdown = (TimeDrawdown)test.Drawdowns[0];
             test.HydrostaticBefore.StartTime = 0;
             test.HydrostaticBefore.EndTime = 9;
@@ -131,4 +178,30 @@
             Directory.Delete(folder, true);
         }
     }
+
+    /// <summary>The depths and pressures that a test can ask of its project.</summary>
+    public class TestProjectTests
+    {
+        [Fact]
+        public void DefaultTestsShareOneRecord()
+        {
+            using (var project = new TestProject())
+            {
+                for (int t = 0; t < TestProject.Samples; t++)
+                    Assert.Equal(TestProject.Pressure(t), project.Pressure(1, t));
+            }
+        }
+
+        [Fact]
+        public void GradientShiftsEachRecordByItsDepth()
+        {
+            using (var project = new TestProject(1.5, 1020, 1030, 1050))
+            {
+                Assert.Equal(3, project.PickAllTests().Length);
+                Assert.Equal(5000.0, project.Pressure(0, 0));
+                Assert.Equal(5015.0, project.Pressure(1, 0));
+                Assert.Equal(4045.0, project.Pressure(2, 20));
+            }
+        }
+    }
 }
